The profile page shows the name, PPP number and Digicard number as editable entries, but editing them does almost nothing. A changed name is only stored and sent to the backend if the user later happens to change date of birth, sex, height or weight. The PPP number and Digicard number are never stored at all, so any edit is lost on the next launch and never reaches the backend. These three fields should be saved and synced when the user finishes editing one of them. A backend update should only happen when the value actually differs from what is stored.

At the moment SetUpEntries wires only four handlers: DateSelected on DateOfBirth, SelectedIndexChanged on Sex, and Unfocused on Height and Weight. Each of them ends in SaveDetails, though Height and Weight only when their text passes FitsStoredSize. That method writes UserName, DateOfBirth, Sex, Height and Weight to Preferences and then calls UpdateBackendProfile. The UserName, PPPNumber and DigicardNumber entries are filled in LoadEntries from Preferences, but nothing listens to them.

This gives two separate gaps. UserName is written inside SaveDetails, but nothing triggers SaveDetails when the name itself changes. A renamed user therefore keeps the old name in storage until some unrelated field moves. PPPNumber and DigicardNumber are worse off. SaveDetails never writes them, yet UpdateBackendProfile builds its record from Preferences. So whatever was stored before is what the backend gets, and the value on screen is dropped.

I want these three text fields handled the way Height and Weight already are, on Unfocused. That is when the user has finished with a field, which matches the page's existing rhythm. I don't want TextChanged. It would write Preferences and call the backend once per keystroke, and each call builds a full UserInfo and awaits UpdateUserInfo. Typing a twelve-character card number would produce twelve pushes.

Unfocused has its own drawback. It fires every time the user taps into one of these entries and back out, even with nothing typed. Height and Weight accept that and save on every valid focus loss. For the text fields I prefer to compare the entry's text with what Preferences holds under the matching key, and only call SaveDetails when they differ. This is cheap, and it keeps pointless backend updates from a user just tabbing through the form. A single handler covers all three entries. A small private helper maps the sender back to its preference key, "UserName", "PPPNumber" or "DigicardNumber", so I don't need three copies of the same method.

SaveDetails then needs two more Preferences.Set calls, for "PPPNumber" and "DigicardNumber", next to the existing UserName one. Without them the new handler would detect a change, call SaveDetails, and still send the old PPP number. UpdateBackendProfile reads PPPNumber and DigicardNumber back from Preferences, so once they are stored there, the record it builds carries the new values with no change to that method. Its comment about fields the page does not edit, Email and UID, stays true.

The compare-before-save only applies to the new text fields. Height, Weight, Sex and date of birth keep their current behaviour exactly. A side effect worth noting: when any of those fields triggers SaveDetails, the PPP and Digicard values currently on screen are now stored too. That is what a user editing the page would expect. The header comment describing when the page pushes a record becomes incomplete, so I extend it to mention the three entries and the only-if-changed rule.

Edge cases: SaveDetails still returns early while fieldsLoaded is false. The new handlers can't cause a save during LoadEntries, and focus loss before the first appearance is not realistic anyway. An entry's Text could in principle be null, so the comparison treats null as an empty string, matching the "" default the Preferences lookup uses. Clearing a field to empty counts as a change from a stored non-empty value and is saved as an empty string, which LoadEntries restores as an empty entry. I do not trim or validate these values. The format of a PPP or Digicard number is not something this page knows, and silently rewriting what the user typed would be a separate decision.

Here is one example with the current code. Stored PPPNumber is "123". The user types "456" into that entry and taps elsewhere. Nothing happens: Preferences still holds "123", no backend call is made, and the next launch shows "123". Even if the user then changes Sex, the pushed record has PppNumber "123". With the new handler, the focus loss compares "456" with "123", sees a difference, and calls SaveDetails. That stores "456" and sends a UserInfo with PppNumber "456".

A second example: the user taps into UserName, whose text "Sam" equals the stored value, and taps out without typing. Today that is a no-op, and it stays a no-op, because the comparison finds no difference and SaveDetails is not called.

A test should pin down several things. Changing each of the three entries and losing focus updates the matching preference and triggers exactly one backend update. Losing focus without a change triggers none. After the change, a save triggered by Height or Sex also carries the current PPP and Digicard numbers. And the Height and Weight invalid-input paths still clear the entry and show their alerts as before.

@@ -1,7 +1,8 @@
 /*
  * Loads the profile from Preferences into the controls on the page's first appearance. After that,
  * it writes the values back and pushes a user record to the backend whenever date of birth, sex,
- * height or weight changes. The fieldsLoaded flag gates saving, because the handlers wired in the
+ * height or weight changes, or when the name, PPP number or Digicard number entry loses focus with
+ * text that differs from what is stored. The fieldsLoaded flag gates saving, because the handlers wired in the
  * constructor can fire while LoadEntries is filling the controls. Height and weight are checked
  * when their entries lose focus, stored as Int16, and used to show a BMI. The buttons log out or
  * push the terms, privacy policy or family invite pages.
@@ -91,6 +92,10 @@
 	        Sex.SelectedIndexChanged += SexSelectIndexChanged;
 	        Height.Unfocused += HeightUnfocused;
 	        Weight.Unfocused += WeightUnfocused;
+	        // The text details share one handler, which saves only when the text has changed.
+	        UserName.Unfocused += TextDetailUnfocused;
+	        PPPNumber.Unfocused += TextDetailUnfocused;
+	        DigicardNumber.Unfocused += TextDetailUnfocused;
         }
 
         private async void HeightUnfocused(object sender, FocusEventArgs e)
@@ -134,6 +139,33 @@
             return text == "" || short.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out _);
         }
 
+        /// <summary>
+        /// Saves the name, PPP number or Digicard number when its entry loses focus, but only if the
+        /// text differs from the stored value, so tapping through the fields does not push the
+        /// record to the backend again.
+        /// </summary>
+        private void TextDetailUnfocused(object sender, FocusEventArgs e)
+        {
+	        var entry = (Entry)sender;
+	        var text = entry.Text ?? "";
+	        if (text != Preferences.Get(PreferenceKeyFor(entry), ""))
+	        {
+		        SaveDetails();
+	        }
+        }
+
+        /// <summary>
+        /// Returns the Preferences key that LoadEntries reads the given text entry from.
+        /// </summary>
+        private string PreferenceKeyFor(Entry entry)
+        {
+	        if (entry == UserName)
+		        return "UserName";
+	        if (entry == PPPNumber)
+		        return "PPPNumber";
+	        return "DigicardNumber";
+        }
+
         private void SexSelectIndexChanged(object sender, EventArgs e)
         {
 	        SaveDetails();
@@ -152,6 +184,8 @@
 	        CalculateBMI();
 
 	        Preferences.Set("UserName", UserName.Text);
+	        Preferences.Set("PPPNumber", PPPNumber.Text);
+	        Preferences.Set("DigicardNumber", DigicardNumber.Text);
 	        Preferences.Set("DateOfBirth", DateOfBirth.Date);
 	        Preferences.Set("Sex", Sex.SelectedIndex);
 	        // Convert.ToInt16 relies on the focus check having rejected text that does not fit.
